The tests check plug-in shutdown only through the whole service, and they check relaunching only for a plug-in that exits on its own. Nothing checks that stopping the plug-in manager directly ends every running plug-in, rather than only one. Nothing checks that a plug-in killed from outside, the usual form of a crash, is started again. These are the two behaviours that keep a TWS server's add-ons alive and then let them be shut down cleanly. A regression in either would go unnoticed today. Please add coverage for both, keeping the existing tests as strict as they are.

The test class runs plug-ins as shell scripts named .exe. `writePlugin` writes them and sets their run bit. `ServiceStartsPluginsAndStopsThem` starts the whole service under mono-service in a temp folder. It waits for the plug-in to record its argument and pid, sends SIGTERM, and then checks that `/proc/<pid>` is gone. `PluginThatExitsIsStartedAgain` uses `CPluginManager` directly on the base folder's Plugins directory. Its script appends its argument and exits, and the test waits until the output holds two lines. `MissingPluginsFolderStartsNothing` checks the single warning line, and the last test covers the NLog CSV output.

Two gaps stand out. The first is that shutdown is tested only end to end, with one plug-in. The service test shows that SIGTERM leads to the plug-in dying. It does not show that `CPluginManager.Stop()` itself ends what is running, and it does not show that it ends all of them. A manager that kept only the last started process, or stopped only the first, would pass every test here. The second gap is that relaunching is tested only for a script that finishes normally. The real reason a supervisor restarts things is that they crash. A plug-in that dies from a signal never reaches its own exit path, and that case has no test.

I want two new facts. One checks that `Stop` ends every running plug-in. The other checks that a plug-in killed with SIGKILL is started again with the same argument, as a new process. I also want some small helpers so the new tests don't repeat the /proc check and the line-splitting trick.

The /proc check appears once today, inline in the service test, with its comment explaining why a missing entry means the process is gone. The new tests need the same check four times. I'll move it into a private `isRunning(string pid)` that returns `Directory.Exists("/proc/" + pid)`, and move the comment onto its summary. The service test's final assertion becomes `Assert.False(isRunning(plugin[1]))`. That is exactly the same condition, so the check is not loosened.

The line counting in `PluginThatExitsIsStartedAgain` is subtle. It uses `read(runs).Split('\n').Length > 2`, and a comment is needed to explain that a trailing partial line shows up as an extra part. The crash test needs the same idea, and it also needs the content of each complete line, because that is where the pid lives. So I'll add `completeLines(file)`. It splits the text on '\n' and drops the last part with `Array.Resize`, because that part is either empty or a line still being written. An empty or missing file gives `read` returning "", splitting gives one empty part, and the result has zero lines. "SRV-RELAUNCH\nSRV-RELAUNCH\n" splits into three parts and gives two lines. "SRV-RELAUNCH\nSRV-REL" gives one line, because the partial second line is left out. Under the old expression the first case gives 1 part, the second 3 and the third 2, so "> 2" there and "Length > 1" here accept exactly the same inputs. I can therefore rewrite that wait with the helper and a shorter comment without changing what it requires. Array.Resize is in System, which is already imported, so I avoid pulling in System.Linq just for this.

For the stop test I use the base folder's Plugins directory, because the existing comment states that `CPluginManager` looks only there. I clean it up in finally, as `PluginThatExitsIsStartedAgain` does. I write two plugins, long0.exe and long1.exe. Each writes "$1 $$" to its own file with ">" and then execs `sleep 300`, the same pattern as the service test, so the recorded pid stays the live process. The outputs go to stop_a.txt and stop_b.txt in the base folder, deleted first so a previous run can't satisfy the wait. After `Launch`, I wait until both files end in a newline. Then, for each file, I assert that the first word is "SRV-STOP" and that the pid is running, and I keep the pid. This also checks that every .exe in the folder is started with the server name, which no current test does for more than one plug-in.

After `Stop` in finally, I don't assert straight away that the pids are gone. I can't tell from here whether `Stop` waits for its children to exit. Even when it kills them synchronously, the /proc entry lasts until the runtime reaps the child, which it probably does shortly afterwards. So I wait with `waitFor` until neither pid is running. That still fails if a plug-in survives, only after the 60-second limit. The service test can check at once because the service process has exited by then. The manager test has no such point to wait on.

For the crash test I use a single crash.exe. It appends "$1 $$" with ">>" and then execs sleep, so each run adds one complete line carrying its pid. After `Launch`, I wait for one complete line, split it, and run `kill -9` on its pid through `Process.Start`, in the same way the service test invokes `kill`. Then I wait for a second complete line. I keep both split lines in locals assigned inside the try. Because they are assigned by the end of the try block, C# treats them as definitely assigned after the try/finally, and if the try throws, the asserts never run.

The assertions after finally are these: both lines start with "SRV-CRASH", so the relaunch gets the same argument; the two pids differ, so it really is a new process and not a stale line; and finally neither pid is running, waited for in the same way. The last check also confirms that `Stop` reaches a plug-in the manager started itself after a crash, and not only those from the first `Launch`. That is probably where a supervisor is most likely to lose track of a process.

Some edge cases need care. Pid reuse could in theory make a dead pid look alive again, but within a single short test that is not a practical worry. A plug-in relaunched after a normal exit would overwrite the stop test's files with ">", and the content would still be "SRV-STOP <pid>", so the wait still holds. Because those scripts sleep for 300 seconds, though, that should not happen. Using ">>" in the crash test is what makes the second run visible as a second line. With ">" the second run would overwrite the first, and the wait for two lines would never end.

All the new tests and the existing manager test share the base Plugins folder. xUnit runs facts of one class one after another, so they don't run into each other, and each deletes the folder in finally. Their output files have different names, so a leftover file from one test cannot satisfy another's wait.

I am not using a temp folder for the new manager tests, although the service test does. The manager reads its plug-ins from the base folder, so only the output files could move. Keeping them next to runs.txt matches the existing manager test. I am also not adding a test that checks `Stop` prevents later relaunches by sleeping for a while and then comparing line counts. The relaunch delay isn't known here, so any fixed sleep would be a guess and the check would be weak.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. The service test keeps its /proc check through the helper, and the relaunch test keeps the same wait condition and its final `StartsWith`.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// The newline-ended lines of a file. A last line still being written is left out.
+        /// </summary>
+        private static string[] completeLines(string file)
+        {
+            string[] parts = read(file).Split('\n');
+            Array.Resize(ref parts, parts.Length - 1);
+            return parts;
+        }
+
+        /// <summary>
         /// Plug-ins are shell scripts named .exe. The run bit lets Process.Start execute them
         /// directly.
         /// </summary>
@@ -50,6 +60,14 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\n" + script + "\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, name)).WaitForExit();
+        }
+
+        /// <summary>
+        /// On Linux, a missing /proc entry means the process is gone.
+        /// </summary>
+        private static bool isRunning(string pid)
+        {
+            return Directory.Exists("/proc/" + pid);
         }
 
         [Fact]
@@ -79,14 +97,49 @@
                 // exiting.
                 Process.Start("kill", read(lockFile).Trim()).WaitForExit();
                 Assert.True(service.WaitForExit(60000));
-                // On Linux, a missing /proc entry means the plug-in process is gone.
-                Assert.False(Directory.Exists("/proc/" + plugin[1]));
+                Assert.False(isRunning(plugin[1]));
             }
             finally
             {
                 if (!service.HasExited)
                     service.Kill();
             }
+        }
+
+        [Fact]
+        public void StopEndsEveryRunningPlugin()
+        {
+            // Same base folder as PluginThatExitsIsStartedAgain, removed in finally.
+            string plugins = Path.Combine(_baseFolder, "Plugins");
+            string[] outputs = { Path.Combine(_baseFolder, "stop_a.txt"), Path.Combine(_baseFolder, "stop_b.txt") };
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                File.Delete(outputs[i]);
+                // exec keeps the recorded pid for sleep, as in ServiceStartsPluginsAndStopsThem.
+                writePlugin(plugins, "long" + i + ".exe", "echo \"$1 $$\" > " + outputs[i] + "\nexec sleep 300");
+            }
+
+            CPluginManager manager = new CPluginManager("SRV-STOP");
+            string[] pids = new string[outputs.Length];
+            try
+            {
+                manager.Launch();
+                waitFor(() => Array.TrueForAll(outputs, o => read(o).EndsWith("\n")));
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    string[] plugin = read(outputs[i]).Trim().Split(' ');
+                    Assert.Equal("SRV-STOP", plugin[0]);
+                    Assert.True(isRunning(plugin[1]));
+                    pids[i] = plugin[1];
+                }
+            }
+            finally
+            {
+                manager.Stop();
+                Directory.Delete(plugins, true);
+            }
+            // Stop may return before the plug-ins are reaped, hence the wait.
+            waitFor(() => Array.TrueForAll(pids, p => !isRunning(p)));
         }
 
         [Fact]
@@ -104,9 +157,8 @@
             try
             {
                 manager.Launch();
-                // Two newline-ended lines split into at least three parts, which means the plug-in
-                // ran twice.
-                waitFor(() => read(runs).Split('\n').Length > 2);
+                // Two complete lines mean the plug-in ran twice.
+                waitFor(() => completeLines(runs).Length > 1);
             }
             finally
             {
@@ -114,6 +166,38 @@
                 Directory.Delete(plugins, true);
             }
             Assert.StartsWith("SRV-RELAUNCH\nSRV-RELAUNCH\n", read(runs));
+        }
+
+        [Fact]
+        public void KilledPluginIsStartedAgain()
+        {
+            string plugins = Path.Combine(_baseFolder, "Plugins"), runs = Path.Combine(_baseFolder, "crash.txt");
+            File.Delete(runs);
+            // Each run appends its argument and pid, then stays alive until killed.
+            writePlugin(plugins, "crash.exe", "echo \"$1 $$\" >> " + runs + "\nexec sleep 300");
+
+            CPluginManager manager = new CPluginManager("SRV-CRASH");
+            string[] first, second;
+            try
+            {
+                manager.Launch();
+                waitFor(() => completeLines(runs).Length > 0);
+                first = completeLines(runs)[0].Split(' ');
+                // SIGKILL stands for a crash: the plug-in gets no chance to exit cleanly.
+                Process.Start("kill", "-9 " + first[1]).WaitForExit();
+                waitFor(() => completeLines(runs).Length > 1);
+                second = completeLines(runs)[1].Split(' ');
+            }
+            finally
+            {
+                manager.Stop();
+                Directory.Delete(plugins, true);
+            }
+            Assert.Equal("SRV-CRASH", first[0]);
+            Assert.Equal("SRV-CRASH", second[0]);
+            Assert.NotEqual(first[1], second[1]);
+            // The relaunched plug-in is stopped as well, not only the one from Launch.
+            waitFor(() => !isRunning(first[1]) && !isRunning(second[1]));
         }
 
         [Fact]
